When an edit in one of these grids goes wrong, nothing records it. The hover button can be clicked without editing starting, a checkbox or combo value can fail to reach the row, and the cell or row commit that follows can be refused, all in silence. The user sees a stuck cell and a maintainer has nothing to go on. Each of these failures should leave a warning in the application's trace output, on by default, saying which action it was and which column and row were involved. Editing and committing must otherwise behave as they do today.

The edit handlers in this class talk to the grid through calls that report success or failure, and the present code drops almost every one of those answers. In OnComboHoverButtonClick the result of BeginEdit only decides whether the click is marked handled. In the checkbox and combo handlers both CommitEdit calls are made as bare statements, so a false result disappears. UpdateSource returns nothing, but the binding expression it is called on carries an error state afterwards, and nobody looks at it.

That matters because these failures look alike from the outside. A cell that stays in edit mode may have a value the source rejected, a cell commit that was refused, or a row commit that was refused after the cell went through. The commits also run later, in a dispatcher action at Background priority, so stepping through the click handler in a debugger does not show their outcome. The information exists at the moment of failure and is thrown away.

I want a trace source owned by this class, built on System.Diagnostics. The handlers are static and take no services, so an injected logger has no natural way in, and a logging package would be a new dependency for a handful of messages. A TraceSource also beats plain Debug.WriteLine calls here, because those vanish from release builds, which is where a stuck grid is hardest to explain. I give it a default level of Warning, since a source created with a name alone starts switched off.

The hover button has two quiet exits. The guard lumps together a button outside a grid cell and a cell that is read-only, so the message has to tell them apart. The second is the more interesting one: a click only arrives when the button is enabled, so a read-only cell at that point means the button and the cell disagree about whether the value may be changed. The other exit is BeginEdit returning false, which needs an else branch. The click stays unhandled in all of these cases, exactly as it does now.

For the commits, the checkbox and combo handlers each contain the same pair of calls: cell first, then row. Adding a check and a message to four separate statements would give four nearly identical blocks, so I move the pair into one private helper that takes the grid and a short name for the action. The checkbox handler's IsLoaded test stays in its own closure, and the combo handler, which has no such test, does not gain one. That difference is not part of this task.

The helper must not turn the pair into a short circuit. Today the row commit runs whatever the cell commit returned, and writing the two with a logical and would quietly change that. So the helper goes through both units in order and traces each refusal on its own. When the cell commit is refused the row commit will normally fail too, and two warnings appear. I accept that, because a lone row warning then has a clear meaning: the cell was fine and the row was not.

CommitEdit returns true when the grid is no longer editing, including when it was not editing to begin with. This is important for the checkbox, because a display-mode checkbox can be clicked without the cell entering edit mode. Such a click gives true for both units and traces nothing, so ordinary use stays quiet. Only a grid that is still editing after the attempt produces output.

Take a checkbox click in a column headed Xloc on the third row, where the cell commit goes through but a row-level rule refuses the row. Under the present lines the second CommitEdit returns false, the closure ends, and there is no record. Under the new lines the cell step is silent and the row step writes "Checkbox click: Row commit refused at column 'Xloc', row 2." The row number is the zero-based index in the grid's Items. If both steps succeed, neither version writes anything.

The source update needs a little more care. After UpdateSource I check HasError, which covers failed validation, and also a Status of UpdateSourceError, which covers an update that failed without any validation rule taking part. The message carries the validation content when there is some and the status otherwise. A control with no binding on the property is still skipped silently: the null-conditional call already treats that as allowed, and the templates that attach these handlers probably always bind it.

To name the place, I use the column header and the row index. The code that builds these columns passes the same key as header and index key, so the header is enough to find the indexed value. I avoid printing the row object, whose text form may be useless or bulky. The index lookup searches the items, but it only happens once something has already failed. An item that is no longer in the grid gives -1, and a missing column prints as (none), so describing a failure should not cause another. For commits I describe the grid's current cell, because that is what CommitEdit acts on; for source updates I start from the editor itself.

The early returns for a checkbox or combo outside a DataGrid stay silent. A combo's dropdown may well close after its editor has left the visual tree, which would be a normal event rather than a fault, and a warning there would teach people to ignore the output. I also pass finished strings to the overload without format arguments, so a header containing braces cannot break the message.

A test should pin down both the messages and the unchanged behaviour. With a row validation rule that always fails, a checkbox commit should produce one warning mentioning Row and the column header, and the row commit should still be attempted when the cell commit is refused. A BeginningEdit handler that cancels should yield the hover button warning and leave the click unhandled. A successful edit through either control should write nothing at all. These need a loaded grid on an STA thread with the dispatcher pumped down to Background priority, because the commits do not run inside the handler.

@@ -10,6 +10,7 @@
  * grid from the element that raised the event.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -26,6 +27,13 @@
 /// </summary>
 public static class DataGridColumnFactory
 {
+    /// <summary>
+    /// Receives a warning whenever an edit cannot start, a value fails to reach the row, or a
+    /// commit is refused. The level is given here because a source without one is switched off.
+    /// </summary>
+    private static readonly TraceSource Tracer =
+        new(nameof(DataGridColumnFactory), SourceLevels.Warning);
+
     /// <summary>
     /// Returns a plain text column over the row indexer; for indexKey "Xloc" the binding path
     /// becomes "[Xloc]", so each row is read through its indexer with that key.
@@ -457,10 +465,14 @@
         var cell = FindAncestor<DataGridCell>(btn);
         var dg = FindAncestor<DataGrid>(btn);
 
-        // Nothing happens outside a grid cell or on a read-only cell, and the click is left
+        // Outside a grid cell or on a read-only cell the click is only traced, and it is left
         // unhandled.
         if (cell is null || dg is null || cell.IsReadOnly)
         {
+            Tracer.TraceEvent(TraceEventType.Warning, 0,
+                cell is null || dg is null
+                    ? "Hover button click: ignored, the button is not inside a DataGrid cell."
+                    : $"Hover button click: ignored, read-only cell at {DescribeCell(dg, cell.Column, btn.DataContext)}.");
             return;
         }
 
@@ -472,6 +484,11 @@
         {
             e.Handled = true;        // prevent button from consuming event
         }
+        else
+        {
+            Tracer.TraceEvent(TraceEventType.Warning, 0,
+                $"Hover button click: editing did not start at {DescribeCell(dg, cell.Column, btn.DataContext)}.");
+        }
     }
 
     /// <summary>
@@ -530,6 +547,8 @@
         // runs.
         be?.UpdateSource();
 
+        TraceFailedUpdate(be, fe, dg, "Checkbox click");
+
         // Defer FullRow/cell commit to let bindings/notifications settle.
         dg.Dispatcher.BeginInvoke(new Action(() =>
         {
@@ -539,10 +558,7 @@
                 return;
             }
 
-            // The cell commit runs before the row commit, so the row commit sees the committed
-            // cell value.
-            dg.CommitEdit(DataGridEditingUnit.Cell, exitEditingMode: true);
-            dg.CommitEdit(DataGridEditingUnit.Row, exitEditingMode: true);
+            CommitCellAndRow(dg, "Checkbox click");
         }), DispatcherPriority.Background);
     }
 
@@ -604,14 +620,59 @@
         var be = cb.GetBindingExpression(Selector.SelectedItemProperty);
         be?.UpdateSource();
 
+        TraceFailedUpdate(be, cb, dg, "Combo close");
+
         // Defer commit AFTER property changes propagate (quantity/precision re-eval).
         cb.Dispatcher.BeginInvoke(new Action(() =>
         {
             // Full-row commit persists changes after a recalculation anywhere in the row.
-            dg.CommitEdit(DataGridEditingUnit.Cell, exitEditingMode: true);
-            dg.CommitEdit(DataGridEditingUnit.Row, exitEditingMode: true);
+            CommitCellAndRow(dg, "Combo close");
         }), DispatcherPriority.Background);
     }
+
+    /// <summary>
+    /// Commits the grid's current cell and then its row, tracing a warning for each step after
+    /// which the grid is still in edit mode.
+    /// </summary>
+    private static void CommitCellAndRow(DataGrid dg, string origin)
+    {
+        // The cell goes first so the row commit sees the committed cell value; the row commit is
+        // tried even when the cell commit was refused.
+        foreach (var unit in new[] { DataGridEditingUnit.Cell, DataGridEditingUnit.Row })
+        {
+            if (!dg.CommitEdit(unit, exitEditingMode: true))
+            {
+                var current = dg.CurrentCell;
+                Tracer.TraceEvent(TraceEventType.Warning, 0,
+                    $"{origin}: {unit} commit refused at {DescribeCell(dg, current.Column, current.Item)}.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Traces a warning when the binding is in error after its source update; a missing binding is
+    /// not a failure.
+    /// </summary>
+    private static void TraceFailedUpdate(BindingExpression? be, FrameworkElement editor, DataGrid dg, string origin)
+    {
+        if (be is null || (!be.HasError && be.Status != BindingStatus.UpdateSourceError))
+        {
+            return;
+        }
+
+        // An update can fail without a validation rule, and then only the status explains it.
+        var reason = be.ValidationError?.ErrorContent ?? be.Status;
+        var column = FindAncestor<DataGridCell>(editor)?.Column;
+        Tracer.TraceEvent(TraceEventType.Warning, 0,
+            $"{origin}: value not written at {DescribeCell(dg, column, editor.DataContext)}: {reason}");
+    }
+
+    /// <summary>
+    /// Names a cell by column header and zero-based row index; the index is -1 for an item that is
+    /// not in the grid.
+    /// </summary>
+    private static string DescribeCell(DataGrid dg, DataGridColumn? column, object? item)
+        => $"column '{column?.Header ?? "(none)"}', row {dg.Items.IndexOf(item)}";
 
     /// <summary>
     /// Returns the nearest element of type T, checking d itself first, then each visual parent;
